A CogTransform2DRigid can only be set from a rotation and a translation that are already known, or by wrapping an existing native object. Users often know something else: the point a part turns about, or where several measured points ended up. Today they must work out the translation, and often the angle, by hand, which invites sign mistakes. Let callers build or update a transform from a rotation plus one point and its destination, and from two or more point pairs by best fit, with the remaining error reported. Pairs that cannot fix a rotation must be rejected. Existing constructors keep working unchanged.

The component constructor hands its three values straight to SetRotationTranslation in a single call, with the rotation in radians. The other constructor I am concerned with takes an IntPtr and passes it to SetImpl. Neither helps a caller who starts from geometry, because the first expects the final translation and the second expects a finished native object.

The translation a caller must supply is where the origin lands, and that is rarely the number they have. Suppose a part turns by π/2 about (10, 0). Passing π/2, 10 and 0 to the present constructor looks plausible, but under the usual convention it sends the origin to (10, 0) and the intended pivot to (10, 10). The correct translation is (10, -10), and today the caller has to derive it.

The general form of that case is a rotation together with one point and its destination. If the point (fromX, fromY) must land on (toX, toY), the translation is the destination minus the rotated source. Rotation about a pivot is then the same point given twice. I therefore want one constructor with five doubles rather than a separate pivot variant. For the example it computes 10 - 0 and 0 - 10, which gives (10, -10).

The second need is a set of measured pairs with no known angle. The least-squares answer has a closed form: centre both point sets, sum the dot products and the cross products of matching offsets, and take Atan2 of the cross sum over the dot sum. The best translation carries the source centre onto the destination centre. This is exactly the one-point case again, so both paths share one translation formula in SetRotationTranslationAtPoint.

Take the pairs (0, 0) to (1, 1) and (2, 0) to (1, 3). The centres are (1, 0) and (1, 2), the source offsets are (-1, 0) and (1, 0), and the destination offsets are (0, -1) and (0, 1). The dot sum is 0 and the cross sum is 2, so the rotation is π/2. The translation comes out as (1, 1), and the error is 0 up to rounding. At present there is no call that accepts these points at all.

If the second destination is (1, 4) instead, the rotation stays π/2 and the translation becomes (1, 1.5). Each pair now misses by 0.5, so the root mean square error is 0.5. That number matters because a rigid transform cannot scale: input in mixed units still yields a transform, and only the error shows that it is a poor one. For this reason the setter returns the error. The constructor has no way to return it, so its documentation points to the setter.

I considered building the pivot case by composing three transforms: a translation to the pivot, a rotation, and a translation back. The multiplication operators make that possible, but it needs several temporary wrappers, each presumably with its own native object, for a few lines of trigonometry. Calling Math directly is cheaper and keeps the fit independent of native code until the result is stored.

I also considered static factory methods. The present constructor is a thin call to SetRotationTranslation, and following that pattern gives more: the same computation is available on an existing instance. A caller who refits a transform that others already hold can update it in place, and the new values still arrive in one SetRotationTranslation call rather than component by component.

Some pair sets have no answer. If all source points coincide, or all destination points do, both sums are zero and Atan2 would quietly return 0. The corners of a square paired with their mirror image also cancel to zero, although the points are well spread. I compare the length of the (dot, cross) vector with the total squared spread of both sets. For a perfect fit that ratio is 0.5, so a limit of 1e-12 rejects only pairs that carry practically no rotation information.

I write that comparison in negated form, so a NaN length also lands in the rejecting branch. A NaN or infinite coordinate therefore raises the same ArgumentException and never reaches the native object. The whole fit finishes before SetRotationTranslation is called, so a rejected set leaves an existing transform as it was.

Coordinates may be large compared with the distances between the points. Averaging raw values could leave small rounding offsets even for identical points, and the degeneracy check might then accept noise. I subtract the first value of each list before averaging, so identical points give offsets of exactly zero and distant point sets keep their precision. The error is summed from the actual residuals, because subtracting two large totals would lose the small errors a user cares about.

Overload resolution is safe. The hand-eye calibration result copies its poses with a one-argument constructor call, and the converter starts from the empty constructor. The new constructors take five doubles and four lists, so neither call can bind to them. I use IList<double> because it accepts both arrays and List<double>, and this requires importing System.Collections.Generic.

The formula assumes that the rotation is applied first, with positive angles turning the X axis towards the Y axis, and that the translation is added afterwards. That is probably what the native object does, but it still has to be checked. A test should compare the pivot constructor with the composed product of translation, rotation and inverse translation, and should also map a known point through the result.

Further tests should pin both fits above, including the returned 0.5, and a rotation near π, where the sign of the cross sum decides the quadrant. They should cover null lists, unequal lengths, a single pair, coincident points and the mirrored square, and check that a rejected refit changes nothing. One case with coordinates around a million and spacing near one would guard the offset handling.

@@ -6,9 +6,12 @@
  * which any access throws ObjectDisposedException. The serialization hooks and the raw-pointer
  * accessor all go through GetComPointer. State changes are reported through the Changed event as
  * per-property bit flags. The multiplication operators compose two rigid transforms, or turn the
- * rigid side into a linear transform before composing it with a linear one.
+ * rigid side into a linear transform before composing it with a linear one. Besides taking its
+ * components directly, a transform can be set from a rotation and one point with its destination,
+ * or from a least-squares fit to two or more point pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -34,6 +37,19 @@
             // rotation is taken in radians.
             SetRotationTranslation(rotation, translationX, translationY);
         }
+
+        [CogDocSummary("Constructs a CogTransform2DRigid that has the supplied rotation and maps one point onto another. " +
+                       "Supply the same point twice to rotate about that point.")]
+        [CogDocParam("rotation", "The rotation angle (in radians).")]
+        [CogDocParam("fromX", "The X coordinate of the point to map.")]
+        [CogDocParam("fromY", "The Y coordinate of the point to map.")]
+        [CogDocParam("toX", "The X coordinate the point is mapped to.")]
+        [CogDocParam("toY", "The Y coordinate the point is mapped to.")]
+        public CogTransform2DRigid( double rotation, double fromX, double fromY, double toX, double toY )
+        {
+            SetRotationTranslationAtPoint(rotation, fromX, fromY, toX, toY);
+        }
+
         /// <summary>
         /// No native object is created here; GetComPointer creates one through the factory on first
         /// use.
@@ -112,6 +128,17 @@
             SetImpl(impl);
         }
 
+        [CogDocSummary("Constructs the CogTransform2DRigid that best maps one set of points onto another in the " +
+                       "least-squares sense. Use SetRotationTranslationFromPoints to obtain the remaining error as well.")]
+        [CogDocParam("fromX", "The X coordinates of the points to map. May not be NULL.")]
+        [CogDocParam("fromY", "The Y coordinates of the points to map. May not be NULL.")]
+        [CogDocParam("toX", "The X coordinates the points should be mapped to. May not be NULL.")]
+        [CogDocParam("toY", "The Y coordinates the points should be mapped to. May not be NULL.")]
+        public CogTransform2DRigid( IList<double> fromX, IList<double> fromY, IList<double> toX, IList<double> toY )
+        {
+            SetRotationTranslationFromPoints(fromX, fromY, toX, toY);
+        }
+
         [CogDocNone]
         IntPtr IDaltaVanInternal.GetImpl()
         {
@@ -195,6 +222,62 @@
 
         #endregion
         
+        #region Point Pairs
+
+        [CogDocSummary("Sets the rotation, and chooses the translation so that one point is mapped onto another. " +
+                       "Supply the same point twice to rotate about that point.")]
+        [CogDocParam("rotation", "The rotation angle (in radians).")]
+        [CogDocParam("fromX", "The X coordinate of the point to map.")]
+        [CogDocParam("fromY", "The Y coordinate of the point to map.")]
+        [CogDocParam("toX", "The X coordinate the point is mapped to.")]
+        [CogDocParam("toY", "The Y coordinate the point is mapped to.")]
+        public void SetRotationTranslationAtPoint( double rotation, double fromX, double fromY, double toX, double toY )
+        {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+
+            // The translation is added after the rotation, so it is whatever separates the rotated
+            // point from its destination.
+            SetRotationTranslation(
+                rotation,
+                toX - (cos * fromX - sin * fromY),
+                toY - (sin * fromX + cos * fromY));
+        }
+
+        [CogDocReturns("The root mean square distance between the mapped points and their destinations.")]
+        [CogDocParam("fromX", "The X coordinates of the points to map. May not be NULL.")]
+        [CogDocParam("fromY", "The Y coordinates of the points to map. May not be NULL.")]
+        [CogDocParam("toX", "The X coordinates the points should be mapped to. May not be NULL.")]
+        [CogDocParam("toY", "The Y coordinates the points should be mapped to. May not be NULL.")]
+        [CogDocException("T:System.ArgumentNullException", "If any of the coordinate lists is NULL.")]
+        [CogDocSummary("Sets the rotation and translation that best map one set of points onto another in the " +
+                       "least-squares sense. An ArgumentException is thrown, and the transform is left as it was, if " +
+                       "the lists differ in length, hold fewer than two points, or do not determine a rotation.")]
+        public double SetRotationTranslationFromPoints( IList<double> fromX, IList<double> fromY, IList<double> toX, IList<double> toY )
+        {
+            if (fromX == null)
+                throw new ArgumentNullException("fromX");
+            if (fromY == null)
+                throw new ArgumentNullException("fromY");
+            if (toX == null)
+                throw new ArgumentNullException("toX");
+            if (toY == null)
+                throw new ArgumentNullException("toY");
+            if (fromY.Count != fromX.Count || toX.Count != fromX.Count || toY.Count != fromX.Count)
+                throw new ArgumentException("The coordinate lists must have the same length.");
+            if (fromX.Count < 2)
+                throw new ArgumentException("At least two point pairs are required.");
+
+            // The fit is complete before the transform is touched, so a rejected set of points
+            // changes nothing.
+            PointPairFit fit = new PointPairFit(fromX, fromY, toX, toY);
+            SetRotationTranslationAtPoint(
+                fit.Rotation, fit.FromCenterX, fit.FromCenterY, fit.ToCenterX, fit.ToCenterY);
+            return fit.RmsError;
+        }
+
+        #endregion
+
         #region ICogChangedEvent
 
         /// <summary>
@@ -335,6 +418,89 @@
         }
         #endregion
 
+        /// <summary>
+        /// Least-squares rigid fit between two point sets of equal, non-zero length. The best
+        /// translation always maps the center of the first set onto the center of the second, so
+        /// only the rotation has to be solved for.
+        /// </summary>
+        private sealed class PointPairFit
+        {
+            /// <summary>
+            /// Smallest accepted ratio of rotation evidence to total squared spread. The ratio is
+            /// 0.5 for a perfect fit.
+            /// </summary>
+            private const double MinEvidenceRatio = 1e-12;
+
+            public readonly double Rotation;
+            public readonly double FromCenterX;
+            public readonly double FromCenterY;
+            public readonly double ToCenterX;
+            public readonly double ToCenterY;
+            public readonly double RmsError;
+
+            public PointPairFit( IList<double> fromX, IList<double> fromY, IList<double> toX, IList<double> toY )
+            {
+                double[] px = GetOffsets(fromX, out FromCenterX);
+                double[] py = GetOffsets(fromY, out FromCenterY);
+                double[] qx = GetOffsets(toX, out ToCenterX);
+                double[] qy = GetOffsets(toY, out ToCenterY);
+
+                double dot = 0;
+                double cross = 0;
+                double spread = 0;
+                for (int i = 0; i < px.Length; i++)
+                {
+                    dot += px[i] * qx[i] + py[i] * qy[i];
+                    cross += px[i] * qy[i] - py[i] * qx[i];
+                    spread += px[i] * px[i] + py[i] * py[i] + qx[i] * qx[i] + qy[i] * qy[i];
+                }
+
+                // Coincident points and mirrored symmetric shapes leave no rotation evidence. The
+                // negated comparison also rejects NaN, which any non-finite coordinate leads to.
+                double evidence = Math.Sqrt(dot * dot + cross * cross);
+                if (!(evidence > MinEvidenceRatio * spread))
+                    throw new ArgumentException("The point pairs do not determine a rotation.");
+
+                Rotation = Math.Atan2(cross, dot);
+
+                // The residuals are summed directly, because a difference of large totals would
+                // lose small errors to rounding.
+                double cos = dot / evidence;
+                double sin = cross / evidence;
+                double sumSquares = 0;
+                for (int i = 0; i < px.Length; i++)
+                {
+                    double errorX = cos * px[i] - sin * py[i] - qx[i];
+                    double errorY = sin * px[i] + cos * py[i] - qy[i];
+                    sumSquares += errorX * errorX + errorY * errorY;
+                }
+                RmsError = Math.Sqrt(sumSquares / px.Length);
+            }
+
+            /// <summary>
+            /// Returns the distance of each value from the mean. Averaging relative to the first
+            /// value makes the offsets of identical values exactly zero.
+            /// </summary>
+            private static double[] GetOffsets( IList<double> values, out double center )
+            {
+                double origin = values[0];
+                double sum = 0;
+                double[] offsets = new double[values.Count];
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    offsets[i] = values[i] - origin;
+                    sum += offsets[i];
+                }
+
+                double mean = sum / offsets.Length;
+                for (int i = 0; i < offsets.Length; i++)
+                    offsets[i] -= mean;
+
+                center = origin + mean;
+                return offsets;
+            }
+        }
+
         [CogDocNone]
         protected class CreatorClass : ICogComanagedCreator
         {
